The GIS layer view model factory can only be asked to build an editor. Code that just needs to know whether a layer can be configured, for example to decide if a configure command should be offered, has to construct a complete view model, compare it with null and throw it away. That construction also captures the dispatcher of whichever thread asks.

Make it possible to find out whether a layer has an editor without building one, from any thread. The answer must always agree with what the factory would build, and building itself must behave exactly as it does now.

The factory has one entry point, Create. It takes an IGisLayer, switches over five layer types and either constructs the matching view model or returns null. The knowledge that a layer type has an editor exists only as a side effect of constructing that editor. A caller with a plain yes or no question has no choice but to pay for an object it does not want.

That object is not free of consequences. The base constructor stores Dispatcher.CurrentDispatcher, and on a thread that has no dispatcher yet, reading that property creates one. A background check over a set of layers would therefore leave a dispatcher on a worker thread for every such thread it ran on, merely to compare a result with null. The subclass constructors probably also copy settings out of the layer, which is further waste when the result is dropped. What is missing is a way to match without constructing.

The quickest answer would be a second switch that returns true for the same five types. I don't want that, because the two lists would have to be kept in step by hand. Someone adding a sixth layer type to Create and forgetting the other switch would get a layer that can be edited but reports that it can't. Agreement between the two answers is the point of the request, so both have to come from one list.

Another option is to keep the switch and let each case return a delegate that builds the view model. That works too, but it makes a fresh closure over the layer for every question and then discards it. The file's job here is a pairing of layer types with view models, so I prefer to write it as one: a static, ordered array named Editors, where each entry holds a predicate and a construction function. A small generic helper, EditorFor, takes the layer type once and derives both the type test and the cast from it, so an entry cannot test for one type and cast to another. FindEditor searches the array, HasEditor checks whether it found anything, and Create invokes what it found.

Order matters and has to survive. The present comment says that a layer matching more than one type gets the first listed view model. Array.Find returns the first element that satisfies the predicate, and the entries keep the sequence of the cases: shape file, WMS, file geodatabase, tiles, GeoTIFF. The predicate uses the same kind of type test as the case patterns, so a subclass of a listed layer still matches its base entry.

Take a TileGisLayer that matches none of the earlier types. Today the first three cases fail, the fourth matches and Create returns a new TileMapLayerViewModel. With the array, the first three predicates return false, the fourth returns true, and Create returns a new TileMapLayerViewModel built from the same layer. HasEditor gives true for it and stops at the delegate, so no constructor runs and no dispatcher is touched.

Now take a layer of some other type. Today it reaches the default case and Create returns null. With the array no predicate matches, and Array.Find returns the default tuple, whose Create element is null. FindEditor hands that null on, the conditional invoke in Create yields null, and HasEditor gives false. A null layer follows the same path: today it falls to default and produces null, and a type test against null is false for every entry, so the result is again null. Because the default tuple is an easy detail to miss, I note it in a comment beside the search.

The signature of Create stays as it is, including its nullable result, so existing callers need no adjustment. ManageGisLayersViewModel keeps a selected GisLayerViewModel and compares its Layer with a removed item, and that still works because each construction function receives the very layer that was passed in. I also extend the opening description and the remark on the captured dispatcher, since that remark is where a reader learns why constructing a view model just to ask a question is a bad idea.

A test should pin the agreement: for each of the five layer types, HasEditor is true and Create returns the expected view model type with Layer set to the given instance, while for an unlisted IGisLayer the answers are false and null. One more case worth having calls HasEditor on a fresh thread and checks that Dispatcher.FromThread still returns null for that thread afterwards, which shows that asking does not construct anything.

@@ -1,6 +1,7 @@
 /*
  * Pairs GIS layers with their editor screens. The factory matches a layer's runtime type against
- * five layer types and returns the matching view model, or null for any other type.
+ * five layer types and returns the matching view model, or null for any other type. It can also
+ * tell whether a layer has an editor at all, without constructing the view model.
  * GisLayerViewModel is the shared base: it captures the dispatcher of the thread that constructs
  * it, listens to the layer's ConfigChanged from initialization until the screen closes, and passes
  * each change to the subclass's HandleLayerConfigChanged on that dispatcher.
@@ -17,25 +18,39 @@
 
 internal static class GisLayerViewModelFactory
 {
+    // Entries are tested in order, so a layer that matches more than one type gets the first
+    // listed view model.
+    private static readonly (Func<IGisLayer, bool> Matches, Func<IGisLayer, GisLayerViewModel> Create)[] Editors =
+    {
+        EditorFor<ShapeFileLayer>(layer => new ShapeFileLayerViewModel(layer)),
+        EditorFor<Wms.Models.WmsLayer>(layer => new Wms.ViewModels.WmsLayerViewModel(layer)),
+        EditorFor<FileGdb.FileGdbLayer>(layer => new FileGdb.ViewModels.FileGdbLayerViewModel(layer)),
+        EditorFor<Tiles.TileGisLayer>(layer => new Tiles.ViewModels.TileMapLayerViewModel(layer)),
+        EditorFor<GeoTiff.GeoTiffMapLayer>(layer => new GeoTiff.ViewModels.GeoTiffMapLayerViewModel(layer)),
+    };
+
+    // True exactly when Create would return a view model. Only the layer's type is examined, so
+    // this can be called from any thread.
+    public static bool HasEditor(IGisLayer layer)
+    {
+        return FindEditor(layer) != null;
+    }
+
     public static GisLayerViewModel? Create(IGisLayer layer)
     {
-        // Cases are tested in order, so a layer that matches more than one type gets the first
-        // listed view model.
-        switch (layer)
-        {
-            case ShapeFileLayer shapeFileLayer:
-                return new ShapeFileLayerViewModel(shapeFileLayer);
-            case Wms.Models.WmsLayer wmsLayer:
-                return new Wms.ViewModels.WmsLayerViewModel(wmsLayer);
-            case FileGdb.FileGdbLayer fileGdbLayer:
-                return new FileGdb.ViewModels.FileGdbLayerViewModel(fileGdbLayer);
-            case Tiles.TileGisLayer tileGisLayer:
-                return new Tiles.ViewModels.TileMapLayerViewModel(tileGisLayer);
-            case GeoTiff.GeoTiffMapLayer geoTiffMapLayer:
-                return new GeoTiff.ViewModels.GeoTiffMapLayerViewModel(geoTiffMapLayer);
-            default:
-                return null;
-        }
+        return FindEditor(layer)?.Invoke(layer);
+    }
+
+    private static (Func<IGisLayer, bool> Matches, Func<IGisLayer, GisLayerViewModel> Create) EditorFor<TLayer>(
+        Func<TLayer, GisLayerViewModel> create)
+    {
+        return (layer => layer is TLayer, layer => create((TLayer)layer));
+    }
+
+    private static Func<IGisLayer, GisLayerViewModel>? FindEditor(IGisLayer layer)
+    {
+        // Without a match, Find returns the default tuple, whose Create is null.
+        return Array.Find(Editors, editor => editor.Matches(layer)).Create;
     }
 }
 
@@ -48,7 +63,8 @@
     {
         Layer = layer;
         // Captured at construction, so HandleLayerConfigChanged runs on the dispatcher of the
-        // thread that created this view model.
+        // thread that created this view model. To learn only whether a layer has an editor, use
+        // GisLayerViewModelFactory.HasEditor, which does not tie anything to the calling thread.
         _dispatcher = Dispatcher.CurrentDispatcher;
     }
 
